The item selection screen always opens on the first item. If the player owns item 0, opening the screen also resets the selected item back to 0, so the last choice is lost. There should be an option, off by default, that makes the screen open on the currently selected item instead. Scenes that do not turn it on should behave exactly as they do now.

Today Start leaves downNumber and itemNumber at 0 and calls ItemPrice. That sets Price1 and the price text for item 0. If item 0's ownership flag is 1, it also writes 0 into ConstantClass.ItemSelected. The result is that a player who picked item 3 earlier, returns to this screen and presses Next plays with item 0 if they own it. Even without that reset, the screen shows the first item, not the one in use. Arrow state and the Buy/Next choice are recomputed every frame from downNumber and itemNumber. So the only thing missing is a way to start those two counters at a different index before the first ItemPrice call.

I want this as an inspector option rather than a change to the default. Some scenes, and probably existing tests that build the script and check item 0, rely on it opening at index 0. ConstantClass.ItemSelected is static, so it may hold whatever an earlier scene or test left there. A public bool that defaults to false keeps every current setup identical. Another route would be to call Right repeatedly until the index matches. I prefer to set downNumber and itemNumber together and activate only the chosen slot. Right would replay the click sound and log twice per step. Assigning the index directly keeps the two counters in lockstep, which their documentation promises.

Edge cases. The stored index must be below numberOfItems and below itemArray.Length, or a later Left or Right would index past the array or show an index that LeftRightMain cannot handle. A value of 0 or below simply means "start at 0", which is already what happens, so I only act on values greater than 0. Since ItemSelected is written only for owned items, the restored item should normally show Next rather than Buy. Indices above 6 have no price branch in ItemPrice, but numberOfItems should already cap that. In the selected case I set every slot's active state explicitly, so the scene need not have that particular slot prepared. Two comments become false and need updating: the one on downNumber, which says it starts at 0 and changes only in Left and Right, and the one above the ItemPrice call in Start, which says it handles item 0.

Example. With the option on, ItemSelected at 3, seven items and item 3 owned, Start sets both counters to 3 and activates itemArray[3] alone. ItemPrice then sets Price1 to 25000, and ItemSelected stays 3. Under the current lines, the same state opens on item 0 with price 200, and ItemSelected becomes 0 if item 0 is owned. With the option off, or with ItemSelected at 9 and seven items, nothing changes from today.

A test should cover three cases. First, with the flag set and ItemSelected = 3, only itemArray[3] is active, PriceTxt reads 25000 and ItemSelected is still 3. Second, with the flag cleared, item 0 is shown as before. Third, an out-of-range stored index leaves the screen on item 0.

@@ -18,8 +18,14 @@
 	
 	int carLastUnlock=0;
 	/// <summary>
-	/// Index into itemArray of the current item, starting at 0; it changes only in Left and Right,
-	/// always together with itemNumber.
+	/// When true, the screen opens on ConstantClass.ItemSelected instead of item 0, provided that
+	/// index is above 0 and below both numberOfItems and itemArray.Length. Off by default.
+	/// </summary>
+	public bool startOnSelectedItem=false;
+	/// <summary>
+	/// Index into itemArray of the current item, starting at 0, or at the selected item when
+	/// startOnSelectedItem is set; after Start it changes only in Left and Right, always together
+	/// with itemNumber.
 	/// </summary>
 	int downNumber=0;
 	int upNumber=0;
@@ -58,8 +64,21 @@
 			up.SetActive(false);
 		}
 		
-		// Sets Price1 and the price text for item 0 before the first frame and, if item 0 is
-		// owned, sets ConstantClass.ItemSelected.
+		// Opens on the last selected item instead of item 0 when startOnSelectedItem is set and
+		// the stored index is in range.
+		if(startOnSelectedItem){
+			int selected=ConstantClass.ItemSelected;
+			if(selected>0 && selected<numberOfItems && selected<itemArray.Length){
+				for(int i=0;i<itemArray.Length;i++){
+					itemArray[i].SetActive(i==selected);
+				}
+				downNumber=selected;
+				itemNumber=selected;
+			}
+		}
+		
+		// Sets Price1 and the price text for the current item before the first frame and, if that
+		// item is owned, sets ConstantClass.ItemSelected.
 		ItemPrice();
 
 
